Selecting a card comes down to flipping one flag, yet that rule is spread over a constructor, a separate one-line handler with an unused argument, and inlining directives that serve no visible purpose. Make the selection wiring readable in one place, with card selection behaving exactly as now.

The constructor creates OnSelectCardCommand from OnSelectCard, a private method whose whole body is this.IsChecked = !this.IsChecked. Its object parameter e is never read. Both members carry MethodImpl(MethodImplOptions.NoInlining), and their signatures have slipped to the left margin. To learn what the command does, I have to go from the constructor past an attribute to a second member, only to find a single statement. The attributes also suggest a constraint that nothing in these bodies explains: neither one inspects the call stack, and the handler runs through a delegate anyway. The System.Runtime.CompilerServices import is there for those attributes.

I put the toggle straight into the constructor as a lambda, so the command and its effect stand together, and I drop the attributes and their import. Removing only the attributes would be smaller, but would leave the detour through a single-use method. I give the lambda a block body because an assignment is also an expression with a value; a bare expression could match a value-returning delegate if DelegateCommand has such an overload. With the block it stays a void handler taking one argument, as the method is. I still leave the lambda's parameter type to inference, and the build has to confirm that it resolves to the same constructor.

The summary on OnSelectCardCommand says the parameter is ignored by OnSelectCard, which would name a member that no longer exists, so it now just says the parameter is ignored. The constructor stays public and parameterless, which matters because RoomCardBreakViewModel creates rows with an object initializer that sets CardNo and CardId. The handler is private, so no other class can call it directly. The one difference I expect is the method name in a stack trace, which I accept.

For a row with IsChecked false, executing the command with null gives true today, and a second execution gives false. The lambda gives the same two values, and passing "x" instead of null changes nothing in either form. A test should pin down that pair of executions, with one IsChecked notification for each, and should use different parameters to show that the argument has no influence.

@@ -9,7 +9,6 @@
 using BN_Base.ViewModels;
 using System.Windows;
 
-using System.Runtime.CompilerServices;
 namespace BBA01.ViewModels.RoomDetial1
 {
     public class BreakCardViewModel : BaseViewModel
@@ -104,28 +103,23 @@
 
         #region Propertyies
         /// <summary>
-        /// Created once in the constructor; the command parameter passed by the view is ignored by
-        /// OnSelectCard.
+        /// Created once in the constructor; the command parameter passed by the view is ignored.
         /// </summary>
         public DelegateCommand OnSelectCardCommand { get; set; }
 
         #endregion
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-public BreakCardViewModel()
+        public BreakCardViewModel()
         {
             // The command is the only code path here that changes selection, apart from setting
             // IsChecked directly.
-            this.OnSelectCardCommand = new DelegateCommand(OnSelectCard);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-private void OnSelectCard(object e)
-        {
-            // The new value always differs from the old one, so every execution raises IsChecked
-            // notification; two clicks return the card to unselected.
-            this.IsChecked = !this.IsChecked;
+            this.OnSelectCardCommand = new DelegateCommand(e =>
+            {
+                // The new value always differs from the old one, so every execution raises IsChecked
+                // notification; two clicks return the card to unselected.
+                this.IsChecked = !this.IsChecked;
+            });
         }
     }
 }
